The pimple remover repeats itself in ways that make it easy to break. The tool's rest spot appears as the same literal coordinates in two places. Turning the working sound and animation on and off is spelled out separately at the start and the end of a hit. The drag loop calls GetChild on the same index four times inside two nested ifs. I'd like each of these facts stated once, so that moving the rest spot or changing the working effects means touching one place. The behaviour of dragging, hitting and completing should stay exactly as it is now.

The tool is reset to its rest position in two places. When the mouse is released and no pimple is being worked on, OnMouseUp sets the iTween's isRunning to true and moves the tool to new Vector3 (-3.03f, -3.993f, 0f). When a hit finishes, OpenDrag sets isRunning to true again and moves the tool to the same literal coordinates, but spreads those two steps across other statements. Anyone moving the rest spot has to find both copies and keep them identical, and nothing ties them together.

The "working" state has the same problem. On a hit, OnMouseDrag enables the AudioSource, then sets the flags, then snaps the tool onto the pimple, and only then enables the Animator. OpenDrag disables the same two components, again with unrelated work in between. These are really one switch, on during a hit and off after it, but the code never says so. If a third effect were added later, it would be easy to switch it on and forget to switch it off.

The drag loop itself is noisy. It fetches pimples.transform.GetChild(i) once for the active check, once for the bounds test, once for the snap position and once for the argument to OpenDrag. Its two nested ifs also end in braces whose indentation does not match the code they close. Those misaligned braces make it hard to tell where the hit block ends.

My plan is to add one private static readonly Vector3 restPosition holding the existing coordinates, with a short doc comment. Next to it go two small private methods: ReturnToRest sets isRunning to true and moves to restPosition, and SetWorking(bool) sets both the AudioSource and the Animator to the given value. OnMouseUp then calls ReturnToRest. OpenDrag becomes SetWorking(false), Pimple.SetActive(false), ReturnToRest(), and then clearing iscollide. In the loop, the child is read once into a local, inactive children are skipped with continue, and the hit branch uses the local throughout and calls SetWorking(true).

I considered caching the three components in fields at Awake. That would change when the lookups happen and add state the component never had, and it does nothing about the duplicated logic. I also considered adding a break after the first hit in the loop. That would change behaviour: today, if the collider overlaps two active pimples in the same drag frame, both are counted and both get their own OpenDrag coroutine, and a refactor must not quietly change that. So the loop keeps iterating exactly as before. The rest position stays a private static, which Unity does not serialize, so no scene or prefab data depends on it.

The order of statements shifts slightly. In OpenDrag, isRunning is now set after the pimple is hidden instead of before. In OnMouseDrag, the audio is enabled after the snap instead of before the flags. All of these happen in the same frame with nothing reading the values in between, so the observable result is the same. OnMouseDown keeps setting isRunning to false on its own, since that is the opposite action and not part of the reset. The comment on OpenDrag about passing the touched pimple stays true, because the local is what gets passed.

Take the five-pimple example from the comment. The fifth frame in which the collider overlaps the last active pimple snaps the tool to that pimple's position, enables audio and animator, and raises count from 4 to 5, both today and after the change. Two seconds later the coroutine disables both components, hides that pimple and returns the tool to (-3.03, -3.993, 0). It then sees count equal to childCount and calls onComplete. A release while iscollide is false lands at the same (-3.03, -3.993, 0) in both versions. A child that is already inactive is skipped before its collider is read, as it is now.

Existing tests should keep passing unchanged. One test drives the tool through every pimple and then checks that StarPart is active and the patch remover is unlocked. Another use destroys the component from the patch remover, and neither touches the new private members. A useful additional test would drag onto a single pimple, wait past the two seconds, and assert that the tool sits at the rest position with audio and animator disabled and that pimple inactive.

@@ -20,6 +20,10 @@
 	/// release handling until OpenDrag clears it; the next press then resets isDrag.
 	/// </summary>
 	bool isDrag = false,iscollide=false;
+	/// <summary>
+	/// Where the tool waits between pimples; both a release and the end of a hit return it here.
+	/// </summary>
+	static readonly Vector3 restPosition = new Vector3 (-3.03f, -3.993f, 0f);
 
 	void OnMouseDown(){
 		if(!iscollide){
@@ -32,10 +36,20 @@
     }
 	void OnMouseUp(){
 		if(!iscollide){
-			gameObject.GetComponent<iTween> ().isRunning = true;
-			gameObject.transform.position = new Vector3 (-3.03f, -3.993f, 0f);
+			ReturnToRest ();
 	}
     }
+	void ReturnToRest(){
+		gameObject.GetComponent<iTween> ().isRunning = true;
+		gameObject.transform.position = restPosition;
+	}
+	/// <summary>
+	/// Switches the sound and animation that play while a pimple is being worked on.
+	/// </summary>
+	void SetWorking(bool working){
+		gameObject.GetComponent<AudioSource> ().enabled = working;
+		gameObject.GetComponent <Animator> ().enabled = working;
+	}
 	void OnMouseDrag(){
 		if(isDrag) {
 			return;
@@ -44,17 +58,18 @@
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
 		transform.position = currentPosition;
 		for(int i=0; i<pimples.transform.childCount; i++){
-			if (pimples.transform.GetChild(i).gameObject.activeSelf) {
-				if (pimpleCollider.GetComponent<BoxCollider> ().bounds.Intersects (pimples.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
-					gameObject.GetComponent<AudioSource> ().enabled = true;
-					isDrag =true;
-					iscollide = true;
-					gameObject.transform.position=pimples.transform.GetChild(i).transform.position;
-					gameObject.GetComponent <Animator> ().enabled = true;
-					count = count + 1;
-					StartCoroutine ("OpenDrag",pimples.transform.GetChild(i).gameObject);
+			GameObject pimple = pimples.transform.GetChild (i).gameObject;
+			if (!pimple.activeSelf) {
+				continue;
 			}
-		}
+			if (pimpleCollider.GetComponent<BoxCollider> ().bounds.Intersects (pimple.GetComponent<BoxCollider> ().bounds)) {
+				isDrag = true;
+				iscollide = true;
+				gameObject.transform.position = pimple.transform.position;
+				SetWorking (true);
+				count = count + 1;
+				StartCoroutine ("OpenDrag", pimple);
+			}
 		}
     }
 	/// <summary>
@@ -63,11 +78,9 @@
 	/// </summary>
 	IEnumerator OpenDrag(GameObject Pimple){
 		yield return new WaitForSeconds (2);
-		gameObject.GetComponent<iTween> ().isRunning = true;
-		gameObject.GetComponent<AudioSource> ().enabled = false;
+		SetWorking (false);
 		Pimple.SetActive (false);
-			gameObject.GetComponent <Animator> ().enabled = false;
-			gameObject.transform.position = new Vector3 (-3.03f, -3.993f, 0f);
+		ReturnToRest ();
 		iscollide = false;
 		// With five pimples, count reaches 5 only after the fifth hit, so the fifth OpenDrag is
 		// the one that calls onComplete.
